The pipeline tests repeat their fixtures by hand. The path to the test keystore is built in three places. The alias and passwords are bare strings, and the store password and key password happen to be the same text, so a call does not show which value is deliberately wrong. The tests that run workers each carry the same set-up for the JDK and the log box, and the jarsigner check is written out twice. State each of these once and make the calls readable, while every test checks exactly what it checks today.

The signing test and the KeystoreVerify test use the same fixture, a keystore in the Appres folder under `TestEnvironment.OutputDir`, and each spells it out from scratch. The `Path.Combine` call for `test.keystore` stands twice in the signing test and once more in the KeystoreVerify test. If the keystore is ever moved or renamed, three expressions have to change together. That is the plainest duplication, but it is not the one that costs a reader the most.

The credentials are worse. The alias is `apkide`, and the store password and the key password are both `apkide-test`. A call such as `verify("apkide-test", "other", "apkide-test")` only makes sense after checking the parameter order, because the two passwords look identical. These tests exist to get one value wrong at a time, so the wrong value ought to be the only literal in the call.

So I want names for the three right values: `KeyAlias`, `StorePassword` and `KeyPassword`. I keep two password constants even though their text is equal. One shared constant would be shorter, but it would bring back the ambiguity I am trying to remove, and it would have to be split as soon as the test keystore got different passwords. With two names, `verify(StorePassword, KeyAlias, "wrong")` says by itself that the key password is the bad one.

The path becomes a small static property, `KeystorePath`, rather than a static readonly field. A field would be computed when the class is first initialised, whereas today the path is built inside the test, after `TinyApk.ConfigureJdk()`. `TestEnvironment.OutputDir` is probably fixed for the whole run, so a field would most likely work too, but the property evaluates it at the point of use, as now, and leaves nothing to check.

The two worker tests open in the same way. Each enters `Ui.Run`, calls `TinyApk.ConfigureJdk()`, creates a `TextBox`, assigns it to `LogPanel.LogTextBox`, and only then starts its own work. I move that opening into `RunWithLog`, which takes the test body as a `System.Action<TextBox>` and hands it the log. The bodies keep using a variable called `log`, so assertions such as the one on `LanguageStrings.GetString("sTipFailedCompiling")` read as before.

The order inside that helper matters. The log box has to be created inside the `Ui.Run` callback, since a Windows Forms control belongs to the thread that creates it, and `Ui.Run` probably supplies a suitable one. It also has to be assigned before any worker starts, or early output would go elsewhere. I therefore keep the four steps in their present sequence and call the body last. Each call makes a new `TextBox`, so one test's log never starts with another's text.

A constructor on the test class would be the usual xUnit home for shared set-up, and I considered it. It would run for every test, including those that need no log, and it would run outside `Ui.Run`, which puts the control on the wrong side of that boundary. A helper that only the worker tests call keeps the set-up where it is needed. I write the delegate type with its namespace, as the KeystoreVerify test already does with `System.Func`, so no new import is required.

The jarsigner check is a single expression, but it holds awkward quoting and appears for both the rebuilt APK and the signed one. `AssertJarVerified` takes the path and makes the same assertion. For a path of `/tmp/a b.apk`, the present code passes `-verify "/tmp/a b.apk"` to jarsigner and looks for `jar verified.` in the output. The new code passes the identical argument string and looks for the identical text, so paths with spaces stay quoted.

In the signing test, the two `SignApk` calls differ only in the last argument, `apkide-test` against `wrong-password`. `SignWithTestKeystore` takes the APK, the key password and the `out` path, and fills in the rest. With `KeyPassword` it calls `SignApk` with true, the keystore path, `apkide`, `apkide-test` and `apkide-test`, exactly as today, and the result must be true. With `wrong-password` only the final argument changes and the result must be false. The comment explaining those arguments moves to the helper, next to the call it describes.

For the KeystoreVerify test I leave the local `verify` delegate where it is. Only that test uses it, and its comments explain the headless run beside the command itself. It needs just the shared path in place of its own `keystore` variable. As an example, the alias case passes `"apkide-test" "other" "apkide-test"` after the keystore path today, and `verify(StorePassword, "other", KeyPassword)` formats the very same arguments. The expected exit codes of 0 and 1 and the expected messages stay as they are.

One comment would become misleading if I left it. The header says that worker tests run inside `Ui.Run` and set the log box first, and that each test calls `TinyApk.ConfigureJdk` before anything else. That is still true in effect, but for the worker tests it now happens through `RunWithLog`, so the header should point there. Otherwise someone adding a worker test would copy the old opening back in.

No new case is called for, because the tests are themselves the thing being tidied. What needs confirming is that they all still pass and can still fail: the wrong key password must still be refused, the misspelled opcode must still stop the build, and each wrong credential must still be named separately. A failure inside `AssertJarVerified` gains one stack frame, but the calling test stays in the trace, so it is no harder to locate.

@@ -2,8 +2,9 @@
  * Runs the build pipeline without the main window. ApkLoader reads package facts from an APK, and
  * workers started through TinyApk.RunWorker unpack a workspace and rebuild it. ApkToolRunner signs
  * an APK with a keystore, and KeystoreVerify.jar names what is wrong with a set of credentials.
- * Tests that run workers do so inside Ui.Run and set LogPanel.LogTextBox first, so log output can
- * be checked afterwards. Each test calls TinyApk.ConfigureJdk before anything else.
+ * Tests that run workers go through RunWithLog, which enters Ui.Run and sets LogPanel.LogTextBox
+ * first, so log output can be checked afterwards. TinyApk.ConfigureJdk is called before anything
+ * else in each test; RunWithLog does it for the tests that use it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,41 @@
 {
     public class PipelineTests
     {
+        // What opens the test keystore. The two passwords are equal, but they are separate settings.
+        private const string KeyAlias = "apkide";
+        private const string StorePassword = "apkide-test";
+        private const string KeyPassword = "apkide-test";
+
+        private static string KeystorePath
+        {
+            get { return Path.Combine(TestEnvironment.OutputDir, "Appres", "test.keystore"); }
+        }
+
+        // Runs a test body inside Ui.Run with the JDK configured, and passes it the new, empty text
+        // box that the log is written to.
+        private static void RunWithLog(System.Action<TextBox> test)
+        {
+            Ui.Run(() =>
+            {
+                TinyApk.ConfigureJdk();
+                TextBox log = new TextBox();
+                LogPanel.LogTextBox = log;
+                test(log);
+            });
+        }
+
+        private static void AssertJarVerified(string apkPath)
+        {
+            Assert.Contains("jar verified.", TinyApk.Run("jarsigner", "-verify \"" + apkPath + "\""));
+        }
+
+        // The true argument, the keystore path, the alias and the two passwords select signing with
+        // the test keystore. signed receives the path of the signed file.
+        private static bool SignWithTestKeystore(string apk, string keyPassword, out string signed)
+        {
+            return ApkToolRunner.SignApk(apk, out signed, true, KeystorePath, KeyAlias, StorePassword, keyPassword);
+        }
+
         [Fact]
         public void LoaderReadsTheApkAndRejectsOtherFiles()
         {
@@ -39,11 +75,8 @@
         [Fact]
         public void DecompileThenRebuildSignsTheEditedApk()
         {
-            Ui.Run(() =>
+            RunWithLog(log =>
             {
-                TinyApk.ConfigureJdk();
-                TextBox log = new TextBox();
-                LogPanel.LogTextBox = log;
                 ApkInfo info = new ApkInfo(TinyApk.Copy());
                 ApkLoader.Load(info);
                 ApkWorkspace workspace = AppSession.openedWorkspace = new ApkWorkspace(info);
@@ -68,7 +101,7 @@
                 Assert.True(built.Succeeded, log.Text);
                 Assert.Equal(workspace.RebuiltApkPath, built.Value);
                 Assert.Equal("ApkIDE_tiny.apk", Path.GetFileName(workspace.RebuiltApkPath));
-                Assert.Contains("jar verified.", TinyApk.Run("jarsigner", "-verify \"" + workspace.RebuiltApkPath + "\""));
+                AssertJarVerified(workspace.RebuiltApkPath);
 
                 // Unpacking the rebuilt APK with apktool shows the edited string made it into the
                 // build.
@@ -84,23 +117,17 @@
             TinyApk.ConfigureJdk();
             string apk = TinyApk.Copy();
             string signed;
-            // The true argument, the keystore path, the alias and the two passwords select signing
-            // with the test keystore. signed receives the path of the signed file.
-            bool ok = ApkToolRunner.SignApk(apk, out signed, true, Path.Combine(TestEnvironment.OutputDir, "Appres", "test.keystore"),
-                "apkide", "apkide-test", "apkide-test");
-            Assert.True(ok);
-            Assert.Contains("jar verified.", TinyApk.Run("jarsigner", "-verify \"" + signed + "\""));
+            Assert.True(SignWithTestKeystore(apk, KeyPassword, out signed));
+            AssertJarVerified(signed);
 
             // A wrong key password makes SignApk return false instead of throwing.
-            Assert.False(ApkToolRunner.SignApk(apk, out signed, true, Path.Combine(TestEnvironment.OutputDir, "Appres", "test.keystore"),
-                "apkide", "apkide-test", "wrong-password"));
+            Assert.False(SignWithTestKeystore(apk, "wrong-password", out signed));
         }
 
         [Fact]
         public void KeystoreVerifyBesideTheProgramNamesWhatIsWrong()
         {
             TinyApk.ConfigureJdk();
-            string keystore = Path.Combine(TestEnvironment.OutputDir, "Appres", "test.keystore");
             // Puts the test JDK's bin folder on the path, then runs KeystoreVerify.jar with
             // keystore, store password, alias and key password, in that order.
             System.Func<string, string, string, CommandRunner> verify = (storePassword, alias, keyPassword) =>
@@ -108,31 +135,28 @@
                 // As SDK Config's Verify runs it, headless here, so it prints and shows no dialog.
                 CommandRunner runner = new CommandRunner();
                 runner.Run(new[] { "set path=" + Path.Combine(TestEnvironment.StubJdk, "bin"), string.Format(
-                    "java -Djava.awt.headless=true -jar KeystoreVerify.jar \"{0}\" \"{1}\" \"{2}\" \"{3}\"", keystore, storePassword, alias, keyPassword) });
+                    "java -Djava.awt.headless=true -jar KeystoreVerify.jar \"{0}\" \"{1}\" \"{2}\" \"{3}\"", KeystorePath, storePassword, alias, keyPassword) });
                 return runner;
             };
-            CommandRunner right = verify("apkide-test", "apkide", "apkide-test");
+            CommandRunner right = verify(StorePassword, KeyAlias, KeyPassword);
             // Exit code 0 together with "all right" means all four values match.
             Assert.Equal(0, right.ExitCode);
             Assert.Contains("all right", right.Output);
             // A wrong key password gives exit code 1 and names the key password as the fault.
-            CommandRunner wrong = verify("apkide-test", "apkide", "wrong");
+            CommandRunner wrong = verify(StorePassword, KeyAlias, "wrong");
             Assert.Equal(1, wrong.ExitCode);
             Assert.Contains("key password is wrong", wrong.Output);
             // Each wrong value is named separately: first the store password, then an alias that
             // is not in the keystore.
-            Assert.Contains("keystore password is wrong", verify("wrong", "apkide", "apkide-test").Output);
-            Assert.Contains("no key with the alias \"other\"", verify("apkide-test", "other", "apkide-test").Output);
+            Assert.Contains("keystore password is wrong", verify("wrong", KeyAlias, KeyPassword).Output);
+            Assert.Contains("no key with the alias \"other\"", verify(StorePassword, "other", KeyPassword).Output);
         }
 
         [Fact]
         public void BrokenSmaliFailsTheBuildAndIsLogged()
         {
-            Ui.Run(() =>
+            RunWithLog(log =>
             {
-                TinyApk.ConfigureJdk();
-                TextBox log = new TextBox();
-                LogPanel.LogTextBox = log;
                 string source = Path.Combine(TestEnvironment.NewTempDir(), "TinyApp");
                 TinyApk.CopyTree(Path.Combine(TestEnvironment.OutputDir, "Data", "TinyApp"), source);
                 string smali = Path.Combine(source, TinyApk.SmaliPath);
